When a sector has no candidate window advice of its own, the advised value is filled in from the active one, but the candidate remark says nothing about it. Readers cannot tell a derived figure from a measured one. An otherwise empty remark should say where the value comes from.

The FormatTable overload that takes nearAddValue gives a row candidate advice when it has active advice and none for the candidate side. It adds nearAddValue to the active value, caps the sum at 15 and stores it in adviceCandValue. Nothing else on the row changes, so remarkCand stays as it was. A planner reading the table sees a number that looks like the outcome of analysing candidate delays, when it is only an offset from the active figure.

I write the explanation at the point where the derived value is stored, because only there is it certain that the value is derived; afterwards the row looks like any other. The same fill happens for two tables, through row and row2, so the wording goes into one small private helper that both loops call, and the two tables cannot drift apart. The text names the increment and the limit of 15, which stays true whether or not the cap is reached. An extra column would state the origin too, but it would change the table layout for everyone who uses it, while the remark is already the place for such explanations.

Take a row with active advice 9, no candidate advice, an empty candidate remark and nearAddValue 2. Today it ends with candidate advice 11 and the remark still empty. With the change it still gets 11, and the remark reads 由激活集建议值加2推算，上限15. With active 14 and nearAddValue 3 the advice is 15 both before and after, and the remark now names the increment 3 and the limit 15.

The remark can be DBNull or probably an empty string, for instance when candidate delays exist but no current setting does, so I test the text of the cell rather than comparing with DBNull alone. A remark that already has text is kept. SWAnalysisHW calls this overload with its result set and needs no change, though I still have to check that nothing downstream matches on exact remark texts. A test should pin down both tables, DBNull and empty remarks, an existing remark surviving, and a row with its own candidate advice staying untouched.

@@ -523,7 +523,21 @@
 		}
 
 		/// <summary>
-		/// For each row that has active advice but no candidate advice, sets candidate advice to
+		/// Notes in an empty candidate remark that the candidate advice was derived from the active
+		/// advice. A remark that already has text is kept.
+		/// </summary>
+		private static void SetDerivedCandRemark(DataRow row, double nearAddValue)
+		{
+			// The remark may be DBNull or an empty string; both give "" here.
+			if (string.IsNullOrEmpty(row["remarkCand"].ToString()))
+			{
+				row["remarkCand"] = "由激活集建议值加" + nearAddValue + "推算，上限15";
+			}
+		}
+
+		/// <summary>
+		/// For each row that has active advice but no candidate advice, notes the origin of the
+		/// value in an empty candidate remark and sets candidate advice to
 		/// the active value plus nearAddValue, capped at 15. Example: active 9 with nearAddValue 2
 		/// gives 11, and active 14 with 3 gives 15. On an exception the error is logged and rows
 		/// updated before it keep their new values.
@@ -544,6 +558,7 @@
 								adviceCandValue = 15.0;
 							}
 							row["adviceCandValue"] = adviceCandValue;
+							SetDerivedCandRemark(row, nearAddValue);
 						}
 					}
 				}
@@ -559,6 +574,7 @@
 								adviceCandValue = 15.0;
 							}
 							row2["adviceCandValue"] = adviceCandValue;
+							SetDerivedCandRemark(row2, nearAddValue);
 						}
 					}
 				}
